The DispId check in Binds does not look at the method the interface map actually pairs with the interface member. Instead it looks up a public coclass method by name. A member that the coclass implements explicitly is never checked. When a coclass implements two interfaces that declare the same name, the lookup can find the method serving the other interface and compare the wrong DispId. Binds should check the DispId of the real implementing method. A test should also cover every interface member of every interop class, not only the names the job tests list.

Binds takes the interface map of a coclass and, for each name, finds the interface member and its target. It compares their signatures through Signature. For the DispId it ignores the target. It calls coclass.GetMethod(name, parameterTypes), which finds only public methods of that exact name. If that carrier exists and has a DispId, its DispId is compared with the member's. The comment beside it admits that explicit implementations come back null there, and their DispIds go unchecked.

There are two faults, and both come from using the name instead of the pairing. The first is the explicit case the comment describes. The second is worse. A coclass that implements several interfaces often has members of the same name on more than one of them, and the public method of that name implements only one of those interfaces. When Binds is run for another interface, GetMethod still returns that public method. The assertion then compares the DispId of a method that does not implement the member under test. It either fails for no real reason or passes without proving anything. This probably applies to BusesClass, which is bound against both IBuses and IConfNodes.

The map already gives the right method. InterfaceMethods[i] is implemented by TargetMethods[i]. That is the method a COM client's call reaches, whether it is public, renamed, or a private explicit implementation. So the fix is to take the DispId from target and compare it with the member's DispId wherever target has one. Keeping the name lookup as a second check would keep the wrong comparison alive, and a carrier that is the target adds nothing, so the name lookup goes.

DispId already handles a private target. Its property fallback searches DeclaringType.GetProperties with NonPublic included. The private getter of an explicitly implemented property therefore resolves through that private property, whose GetMethod is the same runtime method the map returns, because both are reflected from the coclass. The doc comment on DispId does not say this, so I extend it, since Binds now relies on it. The doc comment on Binds says the DispId is "that of the coclass's public member of that name", which becomes false and has to be rewritten. The inline comment about explicit implementations is replaced as well.

The "where it has one" condition stays. A setter without its own attribute, or a target that simply carries no DispId, still gives null and is skipped, exactly as before. The check is not loosened for targets that have a DispId.

Take an example. An interface member has DispId 5, its target has DispId 5, and a public method of the same name serves another interface with DispId 0. Today the assertion compares 0 with 5 and fails. With the new lines it compares 5 with 5. Take a second example: a private explicit getter whose property carries DispId 3, implementing a member with DispId 4. Today carrier is null and nothing is checked. Now DispId(target) gives 3, and the mismatch with 4 fails the test, which is the binding break it should report.

Binds only covers the names each job test passes, so a member left off those lists is never checked. I add a fact that walks every class in the interop assembly and every interface it implements from that same assembly. It compares DispIds pair by pair across the whole interface map, skipping targets without a DispId. Limiting it to the assembly's own interfaces keeps out delegates' ICloneable and similar framework interfaces, whose targets are not interop members. Event sink helpers probably implement event interfaces with undecorated methods, and the null skip lets them pass rather than fail spuriously. Enums are not classes, so they drop out of the filter.

The argument order in the assertion keeps the target's DispId first, as the carrier's was. Nothing that other files call changes: DispId, Signature, Binds and the existing tests keep their signatures. The only behavioural difference is the stricter check, plus one new fact.

@@ -30,7 +30,8 @@
         /// Accessors such as get_Name carry no attribute of their own, because it sits on the
         /// property, so the lookup falls back to the property whose getter is this method. A setter
         /// without its own attribute therefore gives null, and so does any member with no DispId at
-        /// all.
+        /// all. Non-public properties are searched too, so the private getter of a property that a
+        /// coclass implements explicitly still finds its DispId.
         /// </summary>
         static int? DispId(MethodInfo m) =>
             (m.GetCustomAttribute<DispIdAttribute>()
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Each named member of the interface maps to a coclass member with the same parameters;
-        /// its DispId is that of the coclass's public member of that name, where it has one.
+        /// its DispId is that of the coclass method the map pairs with it, where that method has
+        /// one, whether it is public, renamed or implemented explicitly.
         /// </summary>
         static void Binds(Type coclass, Type iface, params string[] names)
         {
@@ -100,11 +102,12 @@
                 // string, a renamed parameter or a lost default fails here, even when the types
                 // still match.
                 Assert.Equal(Signature(member), Signature(target));
-                // Only public methods are found, so a member that the coclass implements
-                // explicitly gives null and its DispId goes unchecked.
-                var carrier = coclass.GetMethod(name, member.GetParameters().Select(p => p.ParameterType).ToArray());
-                if (carrier != null && DispId(carrier) != null)
-                    Assert.Equal(DispId(carrier), DispId(member));
+                // The DispId is taken from the paired target itself. Looking the name up on the
+                // coclass would miss an explicit implementation, and where two interfaces share a
+                // name it can find the public member serving the other interface and so compare
+                // the wrong DispId.
+                if (DispId(target) != null)
+                    Assert.Equal(DispId(target), DispId(member));
             }
         }
 
@@ -272,5 +275,22 @@
                     g => Assert.Single(g.Select(m => m.Name.Replace("set_", "get_")).Distinct()));
             }
         }
+
+        [Fact]
+        public void EachClassKeepsTheDispIdsOfItsInterfaces()
+        {
+            // Binds checks only the names it is given; this covers every member of every interface
+            // of this assembly that one of its classes implements. Interfaces from elsewhere, such
+            // as those of delegates, are left out, and targets without a DispId are skipped.
+            var assembly = typeof(IProject).Assembly;
+            foreach (var type in assembly.GetTypes().Where(t => t.IsClass))
+                foreach (var iface in type.GetInterfaces().Where(i => i.Assembly == assembly))
+                {
+                    var map = type.GetInterfaceMap(iface);
+                    for (int i = 0; i < map.InterfaceMethods.Length; i++)
+                        if (DispId(map.TargetMethods[i]) != null)
+                            Assert.Equal(DispId(map.TargetMethods[i]), DispId(map.InterfaceMethods[i]));
+                }
+        }
     }
 }
